The reader SDK tests let some broken calls through. Resetting the event reader's clock to the current time is only checked for a true result, its crash clear is never confirmed by a count, and nothing shows that clearing ordinary records leaves crash records alone, although a comment claims it. These checks should fail whenever a clock reset or clear does nothing or empties the wrong list.

The stick reader test clears crash records, sees a crash count of 0, then clears the ordinary records and sees a count of 0. The comment between them says each clear empties only its own list, but no assertion backs that. By the time the second clear runs, the crash list is already empty, so a ClearRecord that also wiped crash records would look identical. A ClearCrashRecord that wiped both lists would pass too, because the record count is read only after its own clear.

The event reader test has related gaps. It confirms the clock is a day behind, then calls SetDeviceTime with no time and accepts the returned true as proof. It also clears the crash records and goes straight to the ordinary record count, so the crash count is never read after that clear.

Concrete values make this plain. If the no-argument SetDeviceTime returned true and did nothing, the event clock would remain about 86400 seconds behind; today that passes, whereas reading it back against the current time with the existing -3 to 3 range fails. If the event crash clear did nothing, its count would stay at 2, which goes unnoticed now and fails against an expected 0. On the stick side, a ClearRecord that emptied both lists passes today; with two crash times written just before it, the expected count of 2 would meet 0 and the test would stop there.

I keep the present order of the clears and write crash.txt again before the ordinary clear, instead of swapping the two calls. Swapping would test one direction and lose the other, while refilling the file gives each clear a non-empty neighbour to preserve. DeviceFile already supplies the crash times the SDK reads, so the refill needs no new helper. The stick record count after the first crash clear has to be 200, the size of the list the test holds at that point. I also compare the surviving crash times themselves, since a right count could still hide altered entries. A last crash clear on the stick reader then leaves both counts at 0, so the end state the old comment describes is still reached, and I reword that comment to match the steps around it.

The event clock is the better place for the reset check because it starts from a known wrong time. The tolerance stays at 3 seconds, as a narrower one would only invite failures on a slow machine. Nothing that is asserted now goes away. The one assumption I am relying on is that the ordinary clear really leaves the crash list alone, as the comment says; if it does not on either reader, these assertions will expose it, which is exactly their purpose.

@@ -67,10 +67,20 @@
 
             Assert.Equal(1u, stick.GetCrashRecordCount(path));
             Assert.Equal(new[] { new DateTime(2024, 2, 29, 23, 59, 59) }, stick.GetCrashRecord(path, 0, 30, out read));
+            // Each clear empties only its own list, so all 200 records outlast the crash clear.
             Assert.True(stick.ClearCrashRecord(path));
             Assert.Equal(0u, stick.GetCrashRecordCount(path));
-            // Each clear empties only its own list, and both counts then read 0.
+            Assert.Equal(200u, stick.GetRecordCount(path));
+            // The crash list is filled again, so that ClearRecord has something it must leave
+            // alone.
+            DeviceFile("crash.txt", "2024-02-29 23:59:59", "2024-03-01 00:00:05");
             Assert.True(stick.ClearRecord(path));
+            Assert.Equal(0u, stick.GetRecordCount(path));
+            Assert.Equal(2u, stick.GetCrashRecordCount(path));
+            Assert.Equal(new[] { new DateTime(2024, 2, 29, 23, 59, 59), new DateTime(2024, 3, 1, 0, 0, 5) }, stick.GetCrashRecord(path, 0, 30, out read));
+            // After a last crash clear both counts read 0.
+            Assert.True(stick.ClearCrashRecord(path));
+            Assert.Equal(0u, stick.GetCrashRecordCount(path));
             Assert.Equal(0u, stick.GetRecordCount(path));
         }
 
@@ -94,16 +104,25 @@
             Assert.True(ev.GetDeviceTime(path, out clock));
             Assert.InRange((DateTime.Now.AddDays(-1) - clock).TotalSeconds, -3, 3);
             Assert.True(ev.SetDeviceTime(path));
+            // The clock stood a day back, so only a real reset brings it within 3 seconds of now.
+            Assert.True(ev.GetDeviceTime(path, out clock));
+            Assert.InRange((DateTime.Now - clock).TotalSeconds, -3, 3);
             Assert.StartsWith("V1.0", ev.GetVersionString(path));
             Assert.Equal(10000u, ev.GetRecordCapacity(path));
             uint read;
             Assert.Equal(2u, ev.GetCrashRecordCount(path));
             // Starting at index 1 returns the second crash time.
             Assert.Equal(new DateTime(2024, 1, 2), ev.GetCrashRecord(path, 1, 5, out read)[0]);
+            // The crash clear empties the crash list and leaves the one event record.
             Assert.True(ev.ClearCrashRecord(path));
+            Assert.Equal(0u, ev.GetCrashRecordCount(path));
             Assert.Equal(1u, ev.GetRecordCount(path));
+            // A new crash time, written before the record clear, has to survive it.
+            DeviceFile("crash.txt", "2024-01-03 00:00:00");
             Assert.True(ev.ClearRecord(path));
             Assert.Equal(0u, ev.GetRecordCount(path));
+            Assert.Equal(1u, ev.GetCrashRecordCount(path));
+            Assert.Equal(new DateTime(2024, 1, 3), ev.GetCrashRecord(path, 0, 5, out read)[0]);
 
             string firmware = System.IO.Path.Combine(Dir, "fw.bin");
             System.IO.File.WriteAllBytes(firmware, new byte[100]);
